Several of the rules tests promise more in their names and comments than their bodies check. The third-failure test never shows that a win in between breaks the streak, so "in a row" is untested. The time-limit test samples four dot counts but says the limit falls as dots increase. The drop test claims a far twin leaves both cards shown, yet checks only the counter. The geometry helpers are each tried at one angle, one step and one argument order. The tests should pin these rules at their edges, so a regression between the sampled points fails here.

The test class checks the game rules by calling the logic directly, and most tests assert one or two sample values. In several places the test name or its comment states a broader rule than those samples pin down. I want the suite to check the rule each name claims, and not only the numbers that happen to be sampled. I add cases and sharpen existing ones. No assertion is dropped or loosened.

The clearest gap is the failure streak. TheThirdFailureInARowCostsADotAndPopsTheTimeHistory runs two wins, then three time-outs back to back, and checks that the third time-out drops the level from 4 to 3. Nothing in the suite shows what "in a row" means. If the counter only ever grew and never reset on a win, this test would still pass, because its three failures are consecutive anyway. The other tests show the pieces I need. AWonRoundRaisesTheLevelAndKeepsTheTime starts a player at level 2 with two failures and shows that a win resets numberFailed to 0 and raises the level to 3. AWrongMatchOrTimeOverLosesTheRound shows that a failure takes numberFailed from 0 to 1 and leaves the level alone.

From those facts I can write a new test that breaks the streak and get exact expectations without guessing. It starts at Host.Player(2, 0). Two time-outs give numberFailed 2 at level 2. A win at 4.2 then returns true, resets the count to 0 and raises the level to 3. Two more time-outs give numberFailed 2 at level 3, with hasLostDot still false. Under a counter that does not reset, the third failure would already count as the third and would drop the level. Under the intended rule, only the fifth failure is the third in a row. It takes the level from 3 back to 2 and sets hasLostDot.

I leave the time history out of that new test on purpose. The existing test shows that a lost dot restores the previous stored time: 2.5 is popped and 3.1 comes back. In my sequence only one win is recorded, so the value that comes back depends on what Host.Player seeds, which I would only be guessing at. The level and the flag are enough to pin the streak.

The existing third-failure test gets two small assertions of the same kind. After the first two time-outs it already checks that hasLostDot is false. It does not check that the level is still 4 or that the count has reached 2. I add both checks, so the test shows the dot is not lost early and that the count climbs by one per failure. I also update its comment to say the first two time-outs leave the level at 4.

The time limit is the second gap. TheTimeLimitFallsAsDotsIncrease is a Theory over four points: 72 seconds at 10 dots, 32 at 25, 13 at 50 and 5 at 90. Its name claims a fall, but a formula could go up between 25 and 50 and still hit all four points. A Theory with one InlineData for every count from 10 to 90 would be unreadable. I would also have to invent 81 exact values. So I add a separate Fact that walks maxDots from 11 to 90. At each step it checks that the limit is not above the limit at the previous count and that it stays above zero.

For that walk I compare with "not more than" and not "strictly less than". The limit is a whole number of seconds at the sampled points. Between 50 and 90 dots it only falls from 13 to 5 over 40 counts, so neighbouring counts will surely share a value. A strict check would fail on a plateau that is fine. The existing InlineData compares an int to the return value, and I do not want to depend on whether that value is an int or a floating type. So I keep the previous value in a double, which takes either without a cast. The failure message names the dot count and both limits, so a rise points straight at where it happens.

The drop test is the third place. Its comment says a twin dropped half a card diameter away "does not match, so both cards stay shown". The test checks only that numberCardShow is still 2. It never looks at the cards themselves, and it never shows whether the far drop was counted as a wrong match. I can settle that second question from the test itself. Right after the far drop comes one wrong match, and then numberMatchWrong is asserted to be exactly 1. So the far drop must have left the count at 0, and asserting 0 right after the far drop only states that openly.

To check the cards, I keep a reference to the far twin and assert that neither it nor the drop target has a Hidden component. The test already checks later that the drop target still has no Hidden after the wrong match. Hidden is how a match marks a card, so the target has no Hidden right after the far drop either. For the wrong-count card I keep a reference as well. I assert that it is not hidden and that numberCardShow is still 2, as the comment says "hides nothing". The 2 also follows from the last part of the test, where a real match takes the count from 2 to 1.

The geometry helpers are the last place. MilaDorIntersectsRotatesAndMoves tries intersect in one argument order, rotate at a quarter turn only, and move with a partial step and an overshoot. I put the edge cases in a new test instead of stretching that one. It already packs three helpers and a Polar check into one body, and a separate test reports a failing edge without hiding the main cases.

For intersect I reuse the same sizes and centres: 4 at the origin, and 6 at 5 or at 5.1 on the x axis. I pass the larger circle first. The expected answers stay true at 5 and false at 5.1, because the distance between the centres does not depend on the order. I do not swap the circle-against-polygon case. That case is only known to give false with the circle first, and the polygon path could act differently when it comes first.

For rotate, a full turn of 2π and a turn of 0 about (1,1) should both leave (1,0) where it is. The float value of 2π is close enough that four decimal places hold. For move, a step of exactly 5 toward (3,-4) covers the full distance, since the target is 5 away, and should land on (3,-4). A step of 0 should stay at the origin. I compare components to four places rather than whole vectors, because the normalised direction times 5 may differ from 3 and -4 in the last float bits.

Last, the header comment says what the tests cover, and it should also mention the edge checks. I add a sentence that names the streak and the time-limit checks as examples. That way a reader knows that some tests check a rule across a range, not a single value. Every new expectation either follows directly from values already asserted elsewhere in the suite, from a rule a test name already states, or is plain geometry.

@@ -3,7 +3,9 @@
  * the User level, challenge and failure counts, the JB board layout and time limit, and
  * Card.WhenDrop matching. They also cover the MilaDor geometry helpers and LocalData storage. JB
  * keeps its settings in static fields, so tests set fields such as maxDots and numberCardShow
- * before calling its calculations.
+ * before calling its calculations. Besides the sampled values, the tests check the edges each
+ * rule implies, such as a win breaking a failure streak and the time limit never rising as dots
+ * increase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,14 +69,17 @@
     [Fact]
     public void TheThirdFailureInARowCostsADotAndPopsTheTimeHistory()
     {
-        // Two wins take the level from 2 to 4 and record times 3.1 and 2.5. The third time-out in
-        // a row drops it to 3, marks the lost dot, and restores the earlier time 3.1.
+        // Two wins take the level from 2 to 4 and record times 3.1 and 2.5. The first two
+        // time-outs leave it at 4; the third time-out in a row drops it to 3, marks the lost dot,
+        // and restores the earlier time 3.1.
         User user = Host.Player(2, 0);
         User.EndGame(3.1, false);
         User.EndGame(2.5, false);
         User.EndGame(1, true);
         User.EndGame(1, true);
         Assert.False(user.hasLostDot);
+        Assert.Equal(2, user.numberFailed);
+        Assert.Equal(4, user.maxDots);
         User.EndGame(1, true);
         Assert.Equal(3, user.maxDots);
         Assert.True(user.hasLostDot);
@@ -86,6 +91,30 @@
         User.EndGame(1, true);
         Assert.Equal(0, beginner.maxDots);
         Assert.False(beginner.hasLostDot);
+    }
+
+    [Fact]
+    public void AWinBetweenFailuresStartsTheFailureCountAgain()
+    {
+        // Two failures, a win, then two more failures: none is the third in a row, so the level
+        // only rises from 2 to 3 and no dot is lost.
+        User user = Host.Player(2, 0);
+        User.EndGame(1, true);
+        User.EndGame(1, true);
+        Assert.Equal(2, user.numberFailed);
+        Assert.True(User.EndGame(4.2, false));
+        Assert.Equal(0, user.numberFailed);
+        Assert.Equal(3, user.maxDots);
+        User.EndGame(1, true);
+        User.EndGame(1, true);
+        Assert.Equal(2, user.numberFailed);
+        Assert.Equal(3, user.maxDots);
+        Assert.False(user.hasLostDot);
+
+        // The next failure is the third in a row and costs the dot gained by the win.
+        User.EndGame(1, true);
+        Assert.Equal(2, user.maxDots);
+        Assert.True(user.hasLostDot);
     }
 
     [Fact]
@@ -124,6 +153,23 @@
         Assert.Equal(seconds, JB.CalculateGameTimeInterval());
     }
 
+    [Fact]
+    public void TheTimeLimitNeverRisesBetweenTheSampledLevels()
+    {
+        // Between the sampled points the limit may level off but must never climb back up, and
+        // it stays above zero up to 90 dots.
+        JB.maxDots = 10;
+        double previous = JB.CalculateGameTimeInterval();
+        for (int dots = 11; dots <= 90; dots++)
+        {
+            JB.maxDots = dots;
+            double seconds = JB.CalculateGameTimeInterval();
+            Assert.True(seconds <= previous, $"{dots} dots give {seconds} s, more than {previous} s at {dots - 1}");
+            Assert.True(seconds > 0, $"{dots} dots give no time at all");
+            previous = seconds;
+        }
+    }
+
     /// <summary>
     /// Each empty child stands for one dot, because matching compares child counts.
     /// </summary>
@@ -145,13 +191,21 @@
         JB.CalculateMap();
         JB.numberCardShow = 2;
         GameObject drop = CardWithDots(2, 100);
-        // A twin dropped half a card diameter away does not match, so both cards stay shown.
-        Card.WhenDrop(CardWithDots(2, 100 + JB.cardDiameter / 2), drop);
+        // A twin dropped half a card diameter away does not match, so both cards stay shown and
+        // no wrong match is counted.
+        GameObject far = CardWithDots(2, 100 + JB.cardDiameter / 2);
+        Card.WhenDrop(far, drop);
         Assert.Equal(2, JB.numberCardShow);
+        Assert.Equal(0, User.GetUserActive().numberMatchWrong);
+        Assert.Null(far.GetComponent<Hidden>());
+        Assert.Null(drop.GetComponent<Hidden>());
 
         // A near card with the wrong dot count counts a wrong match and hides nothing.
-        Card.WhenDrop(CardWithDots(3, 110), drop);
+        GameObject wrong = CardWithDots(3, 110);
+        Card.WhenDrop(wrong, drop);
         Assert.Equal(1, User.GetUserActive().numberMatchWrong);
+        Assert.Equal(2, JB.numberCardShow);
+        Assert.Null(wrong.GetComponent<Hidden>());
         Assert.Null(drop.GetComponent<Hidden>());
 
         // A twin 10 units away matches: both cards are hidden and the shown count drops from 2 to
@@ -190,6 +244,33 @@
     }
 
     [Fact]
+    public void MilaDorHelpersHoldAtTheirEdges()
+    {
+        // Intersection of two circles does not depend on which one comes first.
+        Shape small = new Shape(Shape.TYPE_CIRCLE, new Vector2(0, 0), new ShapeData(4));
+        Shape near = new Shape(Shape.TYPE_CIRCLE, new Vector2(5, 0), new ShapeData(6));
+        Shape far = new Shape(Shape.TYPE_CIRCLE, new Vector2(5.1f, 0), new ShapeData(6));
+        Assert.True(Oxy.intersect(near, small));
+        Assert.False(Oxy.intersect(far, small));
+
+        // A full turn, or no turn at all, about (1,1) leaves (1,0) where it is.
+        Vector2 full = Oxy.rotate(new Vector2(1, 1), new Vector2(1, 0), 2 * Mathf.PI);
+        Assert.Equal(1, full.x, 4);
+        Assert.Equal(0, full.y, 4);
+        Vector2 none = Oxy.rotate(new Vector2(1, 1), new Vector2(1, 0), 0);
+        Assert.Equal(1, none.x, 4);
+        Assert.Equal(0, none.y, 4);
+
+        // A step exactly as long as the distance 5 lands on (3,-4), and a step of 0 stays put.
+        Vector2 exact = Oxy.move(new Vector2(0, 0), new Vector2(3, -4), 5);
+        Assert.Equal(3, exact.x, 4);
+        Assert.Equal(-4, exact.y, 4);
+        Vector2 still = Oxy.move(new Vector2(0, 0), new Vector2(3, -4), 0);
+        Assert.Equal(0, still.x, 4);
+        Assert.Equal(0, still.y, 4);
+    }
+
+    [Fact]
     public void LocalDataKeepsObjectsAndReadsMissingKeysAsEmpty()
     {
         LocalData.Set("user", (object)new User { maxDots = 4, challenge = new List<int> { 5, 4 } });
